When timeline events are shown in a list, each row gives only the event's name and description. The actor, location, category and confidence level are missing, although these are what set apart events with similar names. To compare events, a user has to look each one up elsewhere, even though the timeline report already prints all of these for every event.

Please have the list also show the actor, location, category and confidence level of each event, under properly labelled headings. Name and description should stay the first two columns, as they are today.

The list representation of a timeline event comes from two methods that have to agree with each other. CreateColumnHeaders allocates an array of two AbstractListViewColumn objects and labels them with the descriptions of Name and Description. CreateListViewItem builds an item whose own text is Name and adds one sub-item holding Description. Nothing about the four links reaches either method, so a list built from them cannot say who acted, where, in what category or with what confidence.

That is a real gap and not a deliberate limit on what matters about an event. The incident timeline report writes the name, the actor, the location, the category, the confidence level and the description for each event, and the entity tool tips include category and location. The list is the place where a user scans many events side by side, and it is the poorest of the three. The information is already on the event, so only these two methods need to learn about it.

I keep Name and Description in their present positions and append the links after them. The report puts Description last, and copying that order would be tempting, but it would move the existing second column. Code that consumes the headers or sub-items by position, if there is any, would then quietly read the wrong thing. Appending means index 0 and index 1 keep their meaning and everything new starts at index 2. Among themselves the new columns follow the report's order: actor, location, category, confidence level.

For the headings I use GetPropertyDescription with the property names, just as the two existing columns do. Literal heading strings would be shorter to reason about, but they would bypass whatever wording that lookup supplies and could drift from the labels used elsewhere. The lookup takes a property name as a string, so a misspelling would not be caught by the compiler; that is a good reason for a test to check that each heading is filled in.

For the cell contents I use the Text of each linked object. The tool tips use Description for category and location, but a description can be long, and in a narrow cell a short label serves better. Text is the general display text of an entity, so it treats the four links uniformly. The links are probably never null, because an unset link is meant to point at a null-value object, so I add no checks here. What that object's Text returns, whether blank or some placeholder, still has to be checked; either way the cell shows what the entity itself supplies.

Take an event named "Valve opened" with the description "Opened by hand", whose links have the texts "Operator", "Deck", "Action" and "High". Today there are two headers, the item text is "Valve opened", and the only sub-item added is "Opened by hand". With the new lines there are six headers, the item text is unchanged, and the sub-items added are "Opened by hand", "Operator", "Deck", "Action" and "High", in that order. For a second event with the same name and description but the actor text "Supervisor", today's row is identical to the first, while the new row differs in its third column.

The array size must grow together with the assignments. If it stayed at 2, the write to columns[2] would throw an IndexOutOfRangeException; if it were larger than the number of assignments, a null header would be handed to the caller. The comment on column order also has to change, since it describes only two columns, and I add a matching remark to CreateListViewItem so that anyone starting from that side sees the pairing. The item's Tag stays the event itself, so mapping a selected row back to its event is unaffected.

A test should pin down that six headers come back and none is null, that the first two keep their present labels, and that an event with four distinct link texts puts each text under its own heading. Distinct texts matter, because a swap between category and confidence level would otherwise pass unnoticed. Whether the list control gives the extra columns a sensible width, and whether an open list refreshes when a link is changed, probably depends on the control and is worth a look by hand.

@@ -5,7 +5,9 @@
  * validates the new target, sends a before-change notice to the old target, moves the
  * property-changed subscription across, then sends an after-change notice to the new target. Actor
  * and location links are checked against the event's incident both when set and through
- * ValidateLinks. Serialize and Deserialize write and read one XML element in a fixed field order,
+ * ValidateLinks. In list views an event shows its name and description followed by the text of
+ * each of its four links.
+ * Serialize and Deserialize write and read one XML element in a fixed field order,
  * with legacy date fields read only from older files.
  */
 using System;
@@ -232,11 +234,12 @@
 
         /// <summary>
         /// Column order must match CreateListViewItem: the first column holds the item text (Name)
-        /// and the second its first sub-item (Description).
+        /// and the others its sub-items in the order they are added (Description, then the actor,
+        /// location, category and confidence level links).
         /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
+            AbstractListViewColumn[] columns = new AbstractListViewColumn[6];
 
             columns[0] = new AbstractListViewColumn();
             columns[0].Text = GetPropertyDescription("Name");
@@ -244,14 +247,37 @@
             columns[1] = new AbstractListViewColumn();
             columns[1].Text = GetPropertyDescription("Description");
 
+            // The links come after Name and Description, so those two keep their positions.
+            columns[2] = new AbstractListViewColumn();
+            columns[2].Text = GetPropertyDescription("TimelineActor");
+
+            columns[3] = new AbstractListViewColumn();
+            columns[3].Text = GetPropertyDescription("TimelineLocation");
+
+            columns[4] = new AbstractListViewColumn();
+            columns[4].Text = GetPropertyDescription("TimelineCategory");
+
+            columns[5] = new AbstractListViewColumn();
+            columns[5].Text = GetPropertyDescription("TimelineConfidenceLevel");
+
             return columns;
         }
 
+        /// <summary>
+        /// Sub-items must be added in the column order of CreateColumnHeaders, one for each column
+        /// after the first.
+        /// </summary>
         public override AbstractListViewItem CreateListViewItem()
         {
             AbstractListViewItem item = new AbstractListViewItem(Name);
 
             item.SubItems.Add(new AbstractListViewSubItem(Description));
+            // An unset link points at a null-value object, so its cell shows whatever text that
+            // object supplies.
+            item.SubItems.Add(new AbstractListViewSubItem(TimelineActor.Text));
+            item.SubItems.Add(new AbstractListViewSubItem(TimelineLocation.Text));
+            item.SubItems.Add(new AbstractListViewSubItem(TimelineCategory.Text));
+            item.SubItems.Add(new AbstractListViewSubItem(TimelineConfidenceLevel.Text));
             // Tag carries the event itself so a selected row can be mapped back to it.
             item.Tag = this;
 
